Defensive units start recovering lives as soon as they are out of a fight and staying put. The only limits are full lives and the short heal tick, so a unit that keeps breaking off and rejoining can top itself up in every pause, and designers cannot tune that.

Let each unit have a configurable wait, in seconds, between the end of its last fight and the moment it begins to recover. Fighting again should start the wait over. Units that have never fought should not wait, and units left at the default must heal exactly as they do today.

Heal has one early exit today, `lives >= maxLives`. After that only the tick timer decides, and a tick comes roughly every 0.1 seconds. Nothing in the method knows whether the unit was fighting a moment ago, so a unit that leaves Attack and stays begins to recover almost at once. `healingSpeed` is the only number a designer can set here, and lowering it to weaken recovery between fights also slows recovery in quiet periods. Those are two separate balance questions, so they deserve two separate settings.

The missing piece is a record of when the last fight ended. The SetState override in this class currently just forwards to the base, which makes it a natural place to notice the change: if `state` is Attack and the requested state is something else, the fight is ending. I prefer that to stamping the time in each method that ends an attack, because a subclass that goes Idle by its own route would be easy to miss. Hero derives from DefensiveUnit and calls SetState with Idle itself, so it gets the same treatment without any work of its own.

The stamp has to be taken before `base.SetState(_state)`, since afterwards the old state is probably gone. Taking it first also covers the possibility that the base method triggers staying behaviour straight away. If the base ever declines a transition, the early stamp does no harm: the unit is still in Attack, and the real exit overwrites the value later. This does rest on the state being changed through SetState and not written directly, which still has to be checked in the base class.

I store a `Time.time` value and do not count down inside Heal. Heal is called from OnStay, so a countdown there would advance only while the unit stays, and a unit walking for several seconds after a fight would still owe the full wait on arrival. A timestamp measures from the end of the fight whatever the unit does in between. It also follows the game's time scale, as the `Time.deltaTime` tick presumably already does, so pausing or speeding up the game affects both alike.

Take a unit with lives 4, max 10, `healingSpeed` 0.3 and an empty tick timer that leaves Attack at time 20 and stays. Under the present lines the first tick lands shortly after 20.1 and lives become 4.3. With a delay of 3, the check at 20.1 compares 0.1 with 3 and Heal returns without touching the timer. At 23 the difference is 3, which is no longer less than 3, so the tick timer starts and the unit reaches 4.3 shortly after 23.1.

With the delay at 0, the new check returns false before it looks at the state or the clock, so existing units follow the same path through Heal as now. A negative value typed in by mistake behaves like 0. For a unit that has never fought, the stamp starts at `float.NegativeInfinity`; the elapsed time is then infinite and never below the delay. Starting the stamp at 0 would have been wrong, because a unit placed early in a level would wait for a fight that never happened.

While a delay is set, the check also answers true when the unit is in Attack. OnStay probably does not run in that state, but during a second fight the stamp from the first may be long expired, and the setting should not allow recovery in the middle of combat. I make the check a protected virtual method so that a subclass can apply a different rule without rewriting Heal.

Tests should pin down that a delay of 0 gives the same lives after the same frames as before, that a wounded unit with a delay of 3 gains nothing until 3 seconds after leaving Attack, and that a second fight restarts the wait. One more should show that a wounded unit which never entered Attack heals without waiting. Setting Attack again while already in Attack must not count as the end of a fight.

@@ -25,6 +25,11 @@
         /// </summary>
         public float healingSpeed = 0.3f;
         /// <summary>
+        /// Seconds that must pass after the unit leaves the Attack state before Heal restores lives
+        /// again. At 0 there is no wait.
+        /// </summary>
+        public float healingDelayAfterFight = 0f;
+        /// <summary>
         /// Gate for MoveToEnemy, Attack, OnSetEnemyWaitingForAttack and OnChangedUnitForAttack;
         /// while false those do nothing.
         /// </summary>
@@ -76,6 +81,11 @@
         #region Private fileds
         private float _healingTimer = 0;
         /// <summary>
+        /// Time.time at which the unit last left the Attack state. Negative infinity until the first
+        /// fight ends, so a unit that has never fought does not wait.
+        /// </summary>
+        private float _lastFightEndTime = float.NegativeInfinity;
+        /// <summary>
         /// Makes the "enemy already waiting or attacking" branch of IsEnemyCloseToMoveTowards fire
         /// once per MoveToEnemy call, which clears it.
         /// </summary>
@@ -208,13 +218,30 @@
 
         #region Heal region
         /// <summary>
-        /// Called from OnStay. Returns early at full lives. The timer adds frame time until it
-        /// reaches 0.1 s, and the next call heals instead of adding time. Example: lives 9.9, max
-        /// 10, healingSpeed 0.3 caps at 10 rather than 10.2.
+        /// True while healingDelayAfterFight holds healing back: during a fight and until the delay
+        /// has passed since the last one. Example: delay 3, fight ended at 20, healing is held back
+        /// until 23. Always false when the delay is 0.
+        /// </summary>
+        protected virtual bool IsHealingDelayed()
+        {
+            if (healingDelayAfterFight <= 0)
+                return false;
+
+            return state == UnitState.Attack
+                || Time.time - _lastFightEndTime < healingDelayAfterFight;
+        }
+
+        /// <summary>
+        /// Called from OnStay. Returns early at full lives and while healing is delayed after a
+        /// fight. The timer adds frame time until it reaches 0.1 s, and the next call heals instead
+        /// of adding time. Example: lives 9.9, max 10, healingSpeed 0.3 caps at 10 rather than 10.2.
         /// </summary>
         protected virtual void Heal()
         {
             if (lives >= maxLives)
+                return;
+
+            if (IsHealingDelayed())
                 return;
 
             if (_healingTimer < 0.1f)
@@ -361,6 +388,13 @@
         #region SetState method
         public override void SetState(UnitState _state)
         {
+            // The end of a fight is recorded before the base call, while state still holds the old
+            // value, so that Heal can measure the delay from it.
+            if (state == UnitState.Attack && _state != UnitState.Attack)
+            {
+                _lastFightEndTime = Time.time;
+            }
+
             base.SetState(_state);
         }
         #endregion
